When the evaluation properties part of a report cannot be exported, nothing tells support why. A null evaluation or a null properties view model gives a bare failed result. A shown item that is missing or of the wrong type, or a run that cannot be read, ends in an exception that does not say which item or run was at fault.

Please have the export leave diagnostic trace output that identifies the missing input, the unexpected shown item, or the failing run and the part of it that failed, plus a short line on success. Results and exceptions must stay exactly as they are.

ExportEvaluation has two quiet ways to go wrong. If reportEvaluation or propertiesViewModel is null, it falls through to a result with IsSuccess set to false and nothing else, so both causes look identical afterwards. If both are there, ShownItem is cast directly to EvaluationPropertiesDetailsViewModel. A different type throws InvalidCastException, while a null passes the cast and probably fails later, when its members are read.

The run loop has a similar gap. It reads RunDetailsViewModel.HeaderViewModel and then RunDetailsViewModel.ChipViewModel for every run, with no record of where it is. If one run among many has no details, the resulting NullReferenceException points to a method but not to a run. With a large evaluation that means opening runs one by one to find the bad one.

The obvious place for a reason would be the result object, since the summary itself says it carries no error text. I leave that alone: these lines use only IsSuccess, and putting text there would change what the caller gets. The export service returns this result straight on, so any new content would travel further than intended. System.Diagnostics.Trace is in the standard library, needs no extra parameter on a static class, and lets the host decide where the output goes. The one new import is System.Diagnostics. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

For the null inputs I write one warning that states both arguments, each as null or present. Take a valid reportEvaluation with a null propertiesViewModel. Today the only outcome is IsSuccess = false. With the change the same result comes back, and the trace also reads "Evaluation properties were not exported: report evaluation is present, properties view model is null." Stating both covers the case where both are null without a separate branch.

For the shown item I read ShownItem once into a local, test it with an is check, and trace an error with the actual and expected type names before the existing cast runs. The is check is false for null as well, so the null case is traced too, with the word null in place of a type name. I keep the direct cast rather than returning a failed result, because callers that see an InvalidCastException today must keep seeing it.

In the run loop I wrap the two calls for each run in a try block, trace in the catch and rethrow with a plain throw, which keeps the exception and its stack trace. A position counter starting at 1 identifies the run even when it has no name, and a small local says whether the header or the chip was being filled. Take three runs where the second has a null RunDetailsViewModel. Today a NullReferenceException leaves the method with no run named. With the change the same exception leaves, preceded by an error saying the export failed in the header of run 2, with empty quotes for the name and the exception text after it. When the chip part fails, the name is probably filled already and appears in the quotes.

A success line with the number of detailed runs completes the picture: a report that looks short can be compared with what was actually exported. It is written after EvaluationProperties is assigned, so it never announces something that was not attached. One information line per export is little enough; a line per run would be noise. A null connectionStringParser stays unchecked, as the summary already says.

A test can attach a listener that collects messages and pin down four things: the warning text for each null combination, the type error followed by an InvalidCastException, the position and part for a broken second run with the exception type unchanged, and the run count on success. It should also assert that EvaluationProperties is not assigned when a run fails, since the assignment still comes after both parts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solrato.Platform20.Common.MethodBuilderModel.MethodSummary;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
 using Solrato.Platform20.Evaluation.ReportDataExport.DataTransferObjects;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// When the evaluation or the properties view model is null, this returns a failed result
-        /// with no error text and leaves the evaluation untouched. Only these two arguments are
-        /// checked for null.
+        /// with no error text, leaves the evaluation untouched and traces a warning that tells
+        /// which of them is null. Only these two arguments are checked for null.
         /// </summary>
         internal static ReportDataExportResult ExportEvaluation(
             ConnectionStringParser connectionStringParser,
@@ -30,13 +31,28 @@
             if (reportEvaluation != null && propertiesViewModel != null)
             {
                 var reportEvaluationProperties = new ReportEvaluationProperties();
+                var shownItem = propertiesViewModel.ShownItem;
+                if (!(shownItem is EvaluationPropertiesDetailsViewModel))
+                {
+                    Trace.TraceError(
+                        "Evaluation properties export: the shown item is {0}, expected {1}.",
+                        shownItem == null ? "null" : shownItem.GetType().FullName,
+                        typeof(EvaluationPropertiesDetailsViewModel).FullName);
+                }
                 // ShownItem is cast directly, so an object of any other type throws
-                // InvalidCastException.
-                ExportEvaluationDetails((EvaluationPropertiesDetailsViewModel)propertiesViewModel.ShownItem, connectionStringParser, reportEvaluationProperties);
+                // InvalidCastException. The trace above tells what was shown instead.
+                ExportEvaluationDetails((EvaluationPropertiesDetailsViewModel)shownItem, connectionStringParser, reportEvaluationProperties);
                 ExportRunDetails(propertiesViewModel.RunItems, reportEvaluationProperties);
                 reportEvaluation.EvaluationProperties = reportEvaluationProperties;
+                Trace.TraceInformation(
+                    "Evaluation properties were exported with {0} detailed run(s).",
+                    reportEvaluationProperties.DetailedRunInfos.Count);
                 return new ReportDataExportResult { IsSuccess = true };
             }
+            Trace.TraceWarning(
+                "Evaluation properties were not exported: report evaluation is {0}, properties view model is {1}.",
+                reportEvaluation == null ? "null" : "present",
+                propertiesViewModel == null ? "null" : "present");
             return new ReportDataExportResult { IsSuccess = false };
         }
 
@@ -111,17 +127,33 @@
         /// <summary>
         /// Replaces the detailed run list with one entry per run item, in order. Each entry gets
         /// its header fields first and then its chip flow cells, both from that run's details view
-        /// model.
+        /// model. If a run fails, its position and the failing part are traced and the exception is
+        /// passed on.
         /// </summary>
         private static void ExportRunDetails(IEnumerable<EvaluationRunViewModel> runViewModels, ReportEvaluationProperties evaluationProperties)
         {
             evaluationProperties.DetailedRunInfos = new List<ReportDetailedRunInfo>();
+            var runPosition = 0;
             foreach (var runViewModel in runViewModels)
             {
+                runPosition++;
                 var detailedRunInfo = new ReportDetailedRunInfo();
                 evaluationProperties.DetailedRunInfos.Add(detailedRunInfo);
-                ExportRunDetails(runViewModel.RunDetailsViewModel.HeaderViewModel, detailedRunInfo);
-                ExportRunDetailsChip(runViewModel.RunDetailsViewModel.ChipViewModel, detailedRunInfo);
+                var part = "header";
+                try
+                {
+                    ExportRunDetails(runViewModel.RunDetailsViewModel.HeaderViewModel, detailedRunInfo);
+                    part = "chip";
+                    ExportRunDetailsChip(runViewModel.RunDetailsViewModel.ChipViewModel, detailedRunInfo);
+                }
+                catch (Exception exception)
+                {
+                    // The name is empty if the run failed before its header was read.
+                    Trace.TraceError(
+                        "Evaluation properties export failed in the {0} of run {1} ('{2}'): {3}",
+                        part, runPosition, detailedRunInfo.Name, exception);
+                    throw;
+                }
             }
         }
 
